Some of the fixed message texts carry an English and a German version joined by a "|de|" marker, and the label class offers no way to get just one of them. A caller that shows such a text as it stands puts both languages and the marker in front of the user. Callers should be able to ask for the text in one language, with untranslated messages still coming back whole. The existing texts must stay as they are.

_NotSupportedByFirmware is one string holding an English sentence, the marker "|de|" and the German sentence. The comment above it admits the gap: nothing in this file splits the two, so a caller that shows the raw constant shows both. The knowledge of how the texts are joined sits with the constants, so the means of taking them apart belongs in CLabel too; otherwise each caller has to search for the marker on its own.

I add a public static GetMessageText that takes a message and a two-letter language code. It is static because it needs only its arguments and nothing from _hLabels, and public because the constants it serves are public. The marker becomes a private constant, _cstrGermanMarker, so that its text and length come from one place inside the method. Splitting each message into two constants is the obvious alternative, but it would change the value of names that other code may already read. Some of that code may even pass the joined form on to something that understands the marker, which still has to be checked. Leaving the constants untouched keeps that safe, and callers can move over one at a time.

With the present lines, showing _NotSupportedByFirmware gives "This functionality is not supported by the firmware version of the device.|de|Diese Funktionalität wird von der Firmware-Version des Geräts nicht unterstützt." in full. With the new method, "de" gives only the sentence beginning "Diese Funktionalität", and "en" gives only the one ending in "of the device.", neither with any trace of the marker. _UploadErrorLengthTooShort has no marker, so "Get number of bytes failed." comes back unchanged for either code. That matters because a caller can then send every message through the method without knowing which ones are translated.

Any code other than "de", including null, selects the first text, since that is the only other one a message holds. The comparison ignores case, so "DE" works as well. A full culture name such as "de-DE" does not count as German; I keep the contract at two letters, which is what CultureInfo.TwoLetterISOLanguageName supplies, and say so in the comment. Order matters for messages with placeholders: if they are filled first, an inserted value that itself contains the marker can move the split to the wrong spot. The comment therefore tells callers to choose the language before formatting. A null message still throws, which seems right for a method meant for fixed texts.

The comment on _NotSupportedByFirmware has to change as well, because its claim that nothing here splits the texts stops being true; it should point to the new method while still warning about the raw constant. A test should pin down both halves of that constant exactly, the unmarked message under "de" and "en", the upper-case code, and an unknown code falling back to the first text. The lookups by enumTLO play no part in this, so what the data set gets from GetLabel, GetHelpLabel and GetValue is unaffected.

@@ -30,8 +30,12 @@
         public const string _UploadFailedWith="Upload failed. Error:";
         public const string _DownloadFailedWith="Download failed. Error:";
         /// <summary>
-        /// Holds two texts joined by "|de|"; nothing in this file splits them, so a caller that
-        /// shows the raw constant shows both.
+        /// Separates the default text from the German text in messages that carry both.
+        /// </summary>
+        private const string _cstrGermanMarker = "|de|";
+        /// <summary>
+        /// Holds two texts joined by "|de|". GetMessageText picks one of them; a caller that shows
+        /// the raw constant shows both.
         /// </summary>
         public const string _NotSupportedByFirmware="This functionality is not supported by the firmware version of the device.|de|Diese Funktionalität wird von der Firmware-Version des Geräts nicht unterstützt.";
         public const string _UploadErrorLengthTooShort="Get number of bytes failed.";
@@ -221,6 +225,30 @@
         }
 
         /// <summary>
+        /// Returns the part of a message constant that belongs to the given two-letter language
+        /// code. "de" in any case selects the German text, every other code the default text.
+        /// Messages without a German text are returned unchanged. For messages with placeholders,
+        /// call this before formatting, since an inserted value may contain the marker itself.
+        /// </summary>
+        public static string GetMessageText(string smessage, string slanguage)
+        {
+            string sret = smessage;
+            int ipos = smessage.IndexOf(_cstrGermanMarker, StringComparison.Ordinal);
+            if (ipos >= 0)
+            {
+                if (string.Equals(slanguage, "de", StringComparison.OrdinalIgnoreCase))
+                {
+                    sret = smessage.Substring(ipos + _cstrGermanMarker.Length);
+                }
+                else
+                {
+                    sret = smessage.Substring(0, ipos);
+                }
+            }
+            return sret;
+        }
+
+        /// <summary>
         /// Looks the key up and returns the item's Label. The "as" cast cannot yield null here,
         /// because every value stored by Add is a CLabelItem.
         /// </summary>
